A promotion can only be kept off the screen by storing its id on the device. A player who simply closes a notice, without asking for it to be hidden for days, has nothing recorded, so the service still reports that promotion as showable for the rest of the run. Let callers close a single promotion for the current run only, for popups and scroll notices alike, without touching saved data. Loading the promotion list again must not bring it back. Callers also need a way to forget these closures, for example when another player signs in.

The decision about one promotion is made in CheckPromotion, which combines four checks: content, device, whether the id is stored locally, and the cross-game types. Only the stored-id check has anything to do with what the player did earlier. CheckSaveable answers it by looking for the id in PromotionPref.List, so the only memory the service has of a player's choice is the saved one.

That leaves a gap between "never seen" and "saved as hidden". If a player closes a notice without choosing to hide it for a period, no entry need exist in the saved list, and CheckPromotion goes on returning true for it. A screen that asks again a minute later gets the same answer as the first time. Any caller that wants to avoid the repeat has to keep its own record of closed ids, and two callers keeping separate records can easily disagree.

One alternative the code suggests is to write a PromotionView entry whenever a notice is closed. I don't want that. The comment on CheckPromotion says a stored id is hidden until InitPromotion removes its entry, so a plain close would turn into saved state that can outlive the run. It would also mix two different wishes, "not now" and "not for some days", in the same saved list. The choice I'm adding is meant to end with the process, so it belongs in memory.

The service is a sensible home for it. GlobalService creates one PromotionService with the parameterless constructor and exposes it through a property, so everything that reaches the service that way shares the same set of closed ids. I keep that constructor as it is and create the set inside it. A HashSet of long fits, since CheckSaveable already takes the id as a long, closing the same promotion twice is harmless, and the namespace for generic collections is already in use because of the List.

I key the set on the id rather than on the Promotion object. A later Load probably fills the list with newly parsed objects, so a flag on the object or a set of references would lose the closure as soon as the list is refreshed. With ids, Load needs no new logic at all, only a sentence in its comment saying that closed ids survive. I also considered dropping ids that the new response no longer contains, but then a promotion that vanishes from one response and returns in the next would pop up again in the same run, which is exactly what the player dismissed.

Take a popup with id 501 that has valid content, targets ANDROID, is not a cross-game type and is not stored. Under the present lines CheckPromotion gives true for it every time, whatever the player has done in between. Under the new lines it still gives true until ClosePromotion(501) is called. After that CheckOpen finds 501 in the set and returns false, so CheckPromotion returns false as well, and a second Load carrying 501 again changes nothing.

Now add a second popup, 502, that passes the same checks. CheckPromotionNotice looks for the first item outside the scroll notices that passes CheckPromotion, so with 501 closed it moves on and finds 502. If 502 is closed too, neither item passes and the answer is false. Today it would find 501 in both situations. Scroll notices are passed over in that loop, but a caller that puts one through CheckPromotion directly gets the closure honoured too, because the new check sits there and not in the loop.

Forgetting the closures is a separate call, ReopenClosedPromotions, which empties the whole set. It deliberately leaves two things alone. An id that is also in PromotionPref still fails CheckSaveable afterwards, so a player's saved choice wins over the reopening. The once-per-run flag on UserDataManager is not reset either, because whoever sets that flag should decide when it is cleared; a sign-in flow that wants the popups back probably has to deal with both, and the comment on the method says so.

For existing callers nothing moves until somebody closes a promotion. The set starts empty, CheckOpen then returns true for every id, and the combined result rests on the same four checks as before. I place the new check after the content, device and stored-id checks, so those run in the same order they do now. The comment that speaks of four checks has to say five, and it should mention both ways an id can be held back.

Tests should pin down that closing 501 hides 501 and not 502, that closing it twice equals closing it once, and that PromotionPref.List is unchanged afterwards. They should also cover a reload with the same ids, which keeps the closure, and a reopen, which restores a promotion that is not stored but not one that is. A fresh service with no closures should answer as it does today.

@@ -10,15 +10,40 @@
 {
 	private List<Promotion> promotionList;
 
+	// Ids closed by the player during this run. Held in memory only; the hide periods the
+	// player asked for are stored separately in PromotionPref.
+	private HashSet<long> closedPromotionIds;
+
 	public PromotionService()
 	{
 		promotionList = new List<Promotion>();
+		closedPromotionIds = new HashSet<long>();
 	}
 
 	// C0 모바일 프로모션 공지 시스템 1.1 수정
 	public List<Promotion> Items
 	{
 		get { return promotionList; }
+	}
+
+	/// <summary>
+	/// Hides one promotion for the rest of this run, popup or scroll notice alike. Nothing is
+	/// saved on the device, so the promotion may show again after a restart.
+	/// </summary>
+	public void ClosePromotion(long promotionId)
+	{
+		// Closing the same id twice has no further effect.
+		closedPromotionIds.Add(promotionId);
+	}
+
+	/// <summary>
+	/// Forgets every promotion closed during this run, for example when another player signs in.
+	/// </summary>
+	public void ReopenClosedPromotions()
+	{
+		// Entries stored in PromotionPref still hide their promotions, and
+		// UserDataManager.noticePopupViewOnce is left for its owner to reset.
+		closedPromotionIds.Clear();
 	}
 
 	/// <summary>
@@ -77,7 +102,8 @@
 
 		bool isExistView = false;
 		// Scroll notices are skipped here. The first other item that passes CheckPromotion is
-		// enough to return true.
+		// enough to return true. Popups closed during this run do not pass, so the result is
+		// false once every remaining popup has been closed.
 		foreach (var Item in promotionList)
 		{
 			if(Item.promotionType == Promotion.PromotionType.SCROLL_NOTICE)
@@ -95,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// All four checks must pass. A promotion whose id is still stored locally is never shown again
-	/// until InitPromotion removes that entry.
+	/// All five checks must pass. A promotion whose id is still stored locally is never shown again
+	/// until InitPromotion removes that entry. One closed with ClosePromotion stays hidden until
+	/// ReopenClosedPromotions is called or the game restarts.
 	/// </summary>
 	public bool CheckPromotion(Promotion promotion)
 	{
@@ -104,6 +131,7 @@
 		if (CheckContent(promotion) == true &&
 			CheckDevice(promotion) == true &&
 			CheckSaveable(promotion.promotionId) == true &&
+			CheckOpen(promotion.promotionId) == true &&
 			CheckCGP(promotion) == true)
 		{
 			isView = true;
@@ -144,6 +172,14 @@
 			return true;
 		}
 		return !AppEnvironment.Instance.PromotionPref.List.Exists(item => item.promotionId == promotionId);
+	}
+
+	/// <summary>
+	/// True while the player has not closed this promotion during the current run.
+	/// </summary>
+	bool CheckOpen(long promotionId)
+	{
+		return !closedPromotionIds.Contains(promotionId);
 	}
 
 	/// <summary>
@@ -210,6 +246,8 @@
 
 	/// <summary>
 	/// A null response keeps the previous list. A response with a null list clears it.
+	/// Promotions closed during this run stay closed in every case, because they are remembered
+	/// by id and not by list entry.
 	/// </summary>
 	public void Load(ResGetPromotionList res)
 	{
